Error and warning totals on the tree nodes are refreshed only when the whole tree is recalculated. Delete an element that has errors and its group, along with every node above it, keeps counting those errors; an open group that loses its last element even starts reporting them as its own. Totals, highest problem level and badges should follow at once whenever a group's elements are added, removed, replaced or cleared, all the way up, without re-walking the tree. Elements never checked count as problem-free, and filling a group with them should trigger no recalculation. Full recalculation must keep its results.

Each node caches three things about its subtree: the highest problem level, the number of errors and the number of warnings. Today the only place that writes them is RecalculeazaAgregate, which descends through all the children, sums what they return and stores the result. Between two such walks the cached values are a snapshot, and nothing in the collection handler of GrupVM touches them.

That handler does adopt new items and re-announces Titlu, Rezumat and EsteModificat for any change. So after a deletion the title shows the new count at once, while the badge beside it still describes the old set of elements. The two halves of the same row disagree until someone runs the full recalculation.

Take a group with two elements, one whose cached totals are 2 errors and 0 warnings, the other 0 errors and 3 warnings. The group caches 2 and 3. Its parent has 1 error of its own and no other child with problems, so it caches 3 and 3. Delete the first element: under the present lines NumarEroriSubarbore stays 2 on the group and 3 on the parent. With the new lines the group goes to 0 errors and 3 warnings, the parent to 1 and 3, and the group's level falls back to that of the surviving element.

The open group is worse. The badge shows only own problems while a node is expanded and has children, and the cached subtree count otherwise. Let an expanded group hold a single element with 2 errors: InsignaErori is 0, since the group has none itself. Delete that element and the group has no children, so the getter falls through to _numarEroriSubarbore, which is still 2. An empty group now claims two errors. With the totals refreshed on the same change, the getter falls through to 0.

The simplest remedy would be to call RecalculeazaAgregate from the document on every collection change. I don't want that: it visits every node and announces PictogramaProblema and the badges on each of them, for a change that can only affect one chain of ancestors. The children's cached totals are already there, so a node can be refreshed from its own problems plus one look at each direct child.

The other tempting shortcut is to carry a difference upward: subtract the removed element's errors from every ancestor. That works for the two counts but not for the level, because removing the element with the highest level requires looking at what remains. It also goes wrong for an element that has been taken out of its group but still points at it through Parinte, since the handler sets that link on arrival and does nothing to it on removal. A change inside such a detached element would then alter totals it no longer belongs to. Summing from the children an ancestor really has gives the right answer in both cases.

So the upward pass, RecalculeazaInSus, starts at the group, computes its totals, and compares them with the cached ones. If they are equal it stops, since nothing above can differ on account of this change. If not, it stores them, announces, and moves to Parinte. A detached element's pass ends at its former group for the same reason: that group's children no longer include it, so its sum comes out as it already was.

Stopping early also matters while the tree is being built. A group receives its parent in the constructor and may be filled while that parent is only half constructed, so asking the parent for Copii at that moment could probably hit children that don't exist yet. Elements never checked have default totals, so the handler first asks whether any element arriving or leaving carries problems and skips the pass when none does. Loading a large group of fresh elements therefore costs one small test per element instead of a scan of the whole group for each insertion.

The kinds of collection change need separate treatment. A move alters only the order, so it never needs a pass. Add, remove and replace list the elements involved, and looking at those in NewItems and OldItems is enough. A reset, which is what clearing raises, does not say which elements left, so there the pass always runs; on a group that was already clean it finds equal totals and ends right there.

Three loose values passed around and compared separately would make the second path a copy of the first, so I group them in a small private struct, Totaluri, that knows how to raise a level, count a problem and add another set. Both paths then share PastreazaTotaluri for storing and announcing. The old LaSchimbareExpandare is already called from the full recalculation as well as from the Expandat setter, so I rename it AnuntaInsigne to say what it does; it is private, so nobody outside depends on the name.

One detail in the own totals needs care. The present NivelPropriu takes a field's level from camp.Nivel, while the counts come from camp.Probleme. The two probably agree, but that is a matter for Camp, so I keep them apart: a field's problems are only counted, and only camp.Nivel can raise the level. The entity's own problems do both, as they do now. The maximum is still the highest value by enum order, and null when nothing has a level.

For the full recalculation the return tuple, the sums and the order of announcements stay as they are, including PictogramaProblema and the two badges being announced on every call. One thing a listener could notice is that all three values are now stored before the first announcement, so a handler reacting to NivelSubarbore already reads the new error count. Today it would read the old one, because each value is assigned just before its own announcement.

There is a limit I accept. An element added without having been checked contributes nothing until the next full recalculation, and a group that is cleared and refilled with new elements drops to zero in the meantime. That is more honest than showing problems of elements that are gone, and the validator, which goes through each entity's Campuri, supplies the real numbers afterwards. An element that is put back, say by an undo that reuses the same object, brings its cached totals with it and the ancestors pick them up immediately.

Tests should pin the two examples above, with the values on both the group and its parent. Beyond those: re-adding a removed element restores the earlier totals; clearing brings the group to zero and no level; replacing an element with errors by a clean one updates the chain; moving elements announces no totals. I would also check that adding an unchecked element to a group raises no NumarEroriSubarbore on the parent, and that a full recalculation straight after any of these changes arrives at the same totals as long as the problems themselves have not changed.

@@ -4,8 +4,9 @@
  * fields through Camp, which hooks each field's Schimbat event so a change notifies the node, its
  * ancestors and the owning document. Problem data comes in through SeteazaProblemeProprii, then
  * RecalculeazaAgregate walks the subtree bottom-up to cache error and warning totals that the
- * badges read. GrupVM is a generic node whose children are an observable collection and which
- * adopts items as they are added.
+ * badges read. When the elements of a group change, RecalculeazaInSus refreshes the cached totals
+ * from that group towards the root, without visiting the rest of the tree. GrupVM is a generic
+ * node whose children are an observable collection and which adopts items as they are added.
  */
 using System.Collections.Generic;
 
@@ -125,7 +126,7 @@
             get => _expandat;
             // The badges switch between own and subtree counts when expansion changes, so they are
             // re-announced.
-            set { if (Seteaza(ref _expandat, value)) LaSchimbareExpandare(); }
+            set { if (Seteaza(ref _expandat, value)) AnuntaInsigne(); }
         }
 
         private bool _vizibilInArbore = true;
@@ -138,48 +139,48 @@
         private IReadOnlyList<Problema> _problemeProprii = System.Array.Empty<Problema>();
         public IReadOnlyList<Problema> ProblemeProprii => _problemeProprii;
 
-        public NivelProblema? NivelPropriu
-        {
-            get
-            {
-                // Merges the entity's own problem levels with each field's Nivel; the result is
-                // the highest non-null level by enum order, or null when nothing has a level.
-                var niveluri = new List<NivelProblema?>(
-                    System.Linq.Enumerable.Select(_problemeProprii, p => (NivelProblema?)p.Nivel));
-                foreach (var camp in _campuri)
-                    niveluri.Add(camp.Nivel);
-                var valide = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(niveluri, n => n.HasValue));
-                return valide.Count == 0 ? default(NivelProblema?) : System.Linq.Enumerable.Max(valide);
-            }
-        }
-
-        // Agregari pe subarbore.
-        private NivelProblema? _nivelSubarbore;
-        public NivelProblema? NivelSubarbore => _nivelSubarbore;
-
-        private int _numarEroriSubarbore;
-        public int NumarEroriSubarbore => _numarEroriSubarbore;
-
-        private int _numarAvertismenteSubarbore;
-        public int NumarAvertismenteSubarbore => _numarAvertismenteSubarbore;
+        // Nivelul maxim dintre problemele entitatii si nivelurile campurilor; null daca nu exista.
+        public NivelProblema? NivelPropriu => TotaluriProprii().Nivel;
+
+        // Agregari pe subarbore, pastrate de la ultima recalculare (completa sau in sus).
+        private Totaluri _totaluriSubarbore;
+
+        public NivelProblema? NivelSubarbore => _totaluriSubarbore.Nivel;
+        public int NumarEroriSubarbore => _totaluriSubarbore.Erori;
+        public int NumarAvertismenteSubarbore => _totaluriSubarbore.Avertismente;
+
+        /// <summary>
+        /// True when the cached totals hold any level or count. A node that was never recalculated
+        /// has default totals and answers false.
+        /// </summary>
+        internal bool AreProblemeInSubarbore => !_totaluriSubarbore.LaFelCa(default(Totaluri));
 
         // Insigna agrega subarborele. Cand nodul e deschis si are copii,
         // insigna afiseaza doar problemele lui proprii.
-        public int InsignaErori => ArataDoarProprii
-            ? NumarProblemePropriiCuNivel(NivelProblema.Eroare)
-            : _numarEroriSubarbore;
-        public int InsignaAvertismente => ArataDoarProprii
-            ? NumarProblemePropriiCuNivel(NivelProblema.Avertisment)
-            : _numarAvertismenteSubarbore;
-
-        /// <summary>
-        /// Counts problems attached to the entity itself plus those on each of its fields, without
-        /// visiting children.
-        /// </summary>
-        private int NumarProblemePropriiCuNivel(NivelProblema nivel)
-            => System.Linq.Enumerable.Count(_problemeProprii, p => p.Nivel == nivel)
-               + System.Linq.Enumerable.Sum(_campuri,
-                    c => System.Linq.Enumerable.Count(c.Probleme, p => p.Nivel == nivel));
+        public int InsignaErori => TotaluriInsigna().Erori;
+        public int InsignaAvertismente => TotaluriInsigna().Avertismente;
+
+        private Totaluri TotaluriInsigna()
+            => ArataDoarProprii ? TotaluriProprii() : _totaluriSubarbore;
+
+        /// <summary>
+        /// Totals of the problems attached to the entity itself plus those on each of its fields,
+        /// without visiting children.
+        /// </summary>
+        private Totaluri TotaluriProprii()
+        {
+            var totaluri = default(Totaluri);
+            foreach (var problema in _problemeProprii)
+                totaluri = totaluri.CuNivel(problema.Nivel).Numarand(problema.Nivel);
+            foreach (var camp in _campuri)
+            {
+                // The field decides its own level through Nivel; its problems are only counted.
+                totaluri = totaluri.CuNivel(camp.Nivel);
+                foreach (var problema in camp.Probleme)
+                    totaluri = totaluri.Numarand(problema.Nivel);
+            }
+            return totaluri;
+        }
 
         /// <summary>
         /// Example: a node with 1 own error and two children holding 2 errors each shows 5 when
@@ -255,7 +256,8 @@
             Anunta(nameof(EsteModificat));
         }
 
-        private void LaSchimbareExpandare()
+        // Reanunta ambele insigne: la expandare si dupa orice schimbare a totalurilor.
+        private void AnuntaInsigne()
         {
             Anunta(nameof(InsignaErori));
             Anunta(nameof(InsignaAvertismente));
@@ -275,39 +277,51 @@
         internal (NivelProblema? Nivel, int Erori, int Avertismente) RecalculeazaAgregate()
         {
             // Post-order walk: each child's totals are computed before being summed here. Example:
-            // 1 own error plus children returning 2 errors with 0 warnings and 0 errors with 3
+            // 1 own error plus children holding 2 errors with 0 warnings and 0 errors with 3
             // warnings gives 3 errors, 3 warnings and the highest level by enum order.
-            NivelProblema? nivel = NivelPropriu;
-            int erori = NumarProblemePropriiCuNivel(NivelProblema.Eroare);
-            int avertismente = NumarProblemePropriiCuNivel(NivelProblema.Avertisment);
+            var totaluri = TotaluriProprii();
             foreach (var copil in Copii)
             {
-                var (nivelCopil, erorile, avertismentele) = copil.RecalculeazaAgregate();
-                erori += erorile;
-                avertismente += avertismentele;
-                if (nivelCopil.HasValue && (!nivel.HasValue || nivelCopil.Value > nivel.Value))
-                    nivel = nivelCopil;
-            }
-            // Each cached total is replaced and announced only when it differs; PictogramaProblema
-            // and the badges are announced on every call.
-            if (_nivelSubarbore != nivel)
-            {
-                _nivelSubarbore = nivel;
+                copil.RecalculeazaAgregate();
+                totaluri = totaluri.Plus(copil._totaluriSubarbore);
+            }
+            PastreazaTotaluri(totaluri);
+            return (totaluri.Nivel, totaluri.Erori, totaluri.Avertismente);
+        }
+
+        // Reface agregarile acestui nod si ale stramosilor, din totalurile pastrate ale copiilor.
+        internal void RecalculeazaInSus()
+        {
+            for (EntitateVM p = this; p != null; p = p.Parinte)
+            {
+                // Only direct children are read, through their cached totals; none is recalculated.
+                var totaluri = p.TotaluriProprii();
+                foreach (var copil in p.Copii)
+                    totaluri = totaluri.Plus(copil._totaluriSubarbore);
+                // Equal totals here mean that nothing further up can differ because of this change.
+                // The walk also ends here for an element already taken out of its group, since the
+                // group no longer lists it among its children.
+                if (totaluri.LaFelCa(p._totaluriSubarbore)) return;
+                p.PastreazaTotaluri(totaluri);
+            }
+        }
+
+        private void PastreazaTotaluri(Totaluri totaluri)
+        {
+            // All totals are stored before the first announcement, so a listener never reads a mix
+            // of old and new values.
+            var vechi = _totaluriSubarbore;
+            _totaluriSubarbore = totaluri;
+            // Each total is announced only when it differs; PictogramaProblema and the badges are
+            // announced on every call.
+            if (vechi.Nivel != totaluri.Nivel)
                 Anunta(nameof(NivelSubarbore));
-            }
-            if (_numarEroriSubarbore != erori)
-            {
-                _numarEroriSubarbore = erori;
+            if (vechi.Erori != totaluri.Erori)
                 Anunta(nameof(NumarEroriSubarbore));
-            }
-            if (_numarAvertismenteSubarbore != avertismente)
-            {
-                _numarAvertismenteSubarbore = avertismente;
+            if (vechi.Avertismente != totaluri.Avertismente)
                 Anunta(nameof(NumarAvertismenteSubarbore));
-            }
             Anunta("PictogramaProblema");
-            LaSchimbareExpandare();
-            return (nivel, erori, avertismente);
+            AnuntaInsigne();
         }
 
         // Tot subarborele nodului, pornind de la el insusi.
@@ -337,9 +351,47 @@
         }
 
         public override string ToString() => Titlu;
+
+        // Totaluri - nivelul maxim si numarul de probleme, pentru un nod sau un subarbore.
+        // Valoarea implicita inseamna "nicio problema".
+        private readonly struct Totaluri
+        {
+            private Totaluri(NivelProblema? nivel, int erori, int avertismente)
+            {
+                Nivel = nivel;
+                Erori = erori;
+                Avertismente = avertismente;
+            }
+
+            public NivelProblema? Nivel { get; }
+            public int Erori { get; }
+            public int Avertismente { get; }
+
+            // Ridica nivelul daca cel primit e mai mare; null nu schimba nimic.
+            public Totaluri CuNivel(NivelProblema? nivel)
+                => nivel.HasValue && (!Nivel.HasValue || nivel.Value > Nivel.Value)
+                    ? new Totaluri(nivel, Erori, Avertismente)
+                    : this;
+
+            // Numara o problema, fara a atinge nivelul.
+            public Totaluri Numarand(NivelProblema nivel)
+                => new Totaluri(Nivel,
+                    Erori + (nivel == NivelProblema.Eroare ? 1 : 0),
+                    Avertismente + (nivel == NivelProblema.Avertisment ? 1 : 0));
+
+            public Totaluri Plus(Totaluri altele)
+                => new Totaluri(Nivel, Erori + altele.Erori, Avertismente + altele.Avertismente)
+                    .CuNivel(altele.Nivel);
+
+            public bool LaFelCa(Totaluri altele)
+                => Nivel == altele.Nivel
+                   && Erori == altele.Erori
+                   && Avertismente == altele.Avertismente;
+        }
     }
 
-    // GrupVM - grupare de entitati sub un titlu scurt.
+    // GrupVM - grupare de entitati sub un titlu scurt. Cand i se schimba elementele,
+    // grupul isi reface totalurile de probleme, impreuna cu ale stramosilor.
 
     public sealed class GrupVM<T> : EntitateVM where T : EntitateVM
     {
@@ -407,13 +459,42 @@
         private void LaModificareaColectiei(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Only added items are adopted; Titlu, Rezumat and EsteModificat are re-announced for
-            // any change, including removals.
+            // any change, including removals. The problem totals follow when they can differ.
             if (e.NewItems != null)
                 foreach (T copil in e.NewItems)
                     copil.Parinte = this;
             Anunta(nameof(Titlu));
             Anunta(nameof(Rezumat));
             Anunta(nameof(EsteModificat));
+            if (PoateSchimbaTotalurile(e))
+                RecalculeazaInSus();
+        }
+
+        /// <summary>
+        /// Keeps the filling of a group cheap: elements without cached problems, such as those
+        /// never checked, leave every total as it is and need no walk towards the root.
+        /// </summary>
+        private static bool PoateSchimbaTotalurile(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // Only the order changes.
+                    return false;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // The event does not say which elements left.
+                    return true;
+                default:
+                    return AuProbleme(e.NewItems) || AuProbleme(e.OldItems);
+            }
+        }
+
+        private static bool AuProbleme(System.Collections.IList elemente)
+        {
+            if (elemente == null) return false;
+            foreach (T copil in elemente)
+                if (copil.AreProblemeInSubarbore) return true;
+            return false;
         }
     }
 }
